ReadStages can leave a material with outdated plate nestings. If the AGI file is missing, or if it loads without any stages, the method returns an empty list, but materialData.PlateNestings still holds whatever an earlier read put there. The explode step ignores the return value, so it continues with stages that no longer exist.

After a read that finds no stages, the material should no longer carry nestings from an earlier read. A material whose PlateNestings is null should stay that way, nothing should be saved in these cases, and a failed stage conversion should still leave the material unchanged.

ReadStages reports its result in two ways: it returns a list of PlateNesting, and it stores that list on materialData.PlateNestings. The two agree only when at least one stage is found. The assignment sits inside the branch guarded by agiContext.stages.Count > 0, and the missing-file branch returns before that point. In both empty cases the method returns an empty list and does not touch the material.

That would be harmless if every caller used the return value, but the explode code calls ReadStages(md, agiOutputPath) as a plain statement and discards the list. For that caller, materialData is the only channel through which the result arrives. An empty read therefore looks the same as a read that found the old stages again, and later work on the material probably uses nestings that the AGI file no longer contains.

Take a material whose PlateNestings holds two entries from an earlier read, with keys "1" and "2", and whose AGI file has since been deleted. Under the present lines File.Exists is false, the method returns a list with Count 0, and the material still holds "1" and "2". Under the new lines the return value is the same empty list, and materialData.PlateNestings refers to that list, so its count is 0 as well. A file that exists but has an empty stages collection goes from the same wrong outcome to the same right one, this time through the new else branch.

The present comment on the missing file says outright that the nestings stay as they were, so I am changing documented behaviour and should be sure about it. The nestings are derived from the AGI file, and without that file nothing backs them up. Keeping them in that case while dropping them for an empty file would also leave the caller with two rules for the same empty result. I treat a missing file, a null agiContext, a null stages collection and an empty one alike.

The shortest fix would be to assign plateNestings to the material at the top of the method and let the loop fill it. I reject that because of the guarantee stated above the existing assignment: an exception from any stage conversion leaves materialData unchanged. With an early assignment, a failure in the second stage would leave the material with a list containing only the first. Calling Clear() on the stored list is no better. The returned list and the stored list are the same object after a successful read, so clearing it would also empty a list that an earlier caller may still hold. Replacing the reference avoids both problems.

The remaining question is a material whose PlateNestings is null. Today an empty read leaves that null in place, and other code may distinguish null from an empty list, which I would still have to check. There is nothing outdated to remove in that case, so I replace the value only when it is not null. For example, a material with null nestings and no AGI file keeps null under both the present and the new lines, while the method returns an empty list. An already empty list is swapped for another empty one, which makes no difference to its contents.

Because two branches need the same null check and the same assignment, I put them in a small private method, ReplaceOutdatedPlateNestings, which takes the material and the empty result. Writing the check out twice would make it easy for the two cases to drift apart. The method is static because it needs nothing from the writer itself.

Saving does not change. SaveAgiRin(false, null) still runs only in the branch with at least one stage, after the list has been assigned. I do not want an empty read to write a file: in the missing-file case that could create one where none existed, and for a file without stages there is nothing new to store. The file's opening comment says that the list is stored only when a stage is present, which stops being the whole truth, so it has to describe the empty cases too. The comments at the two branches need the same correction.

Tests should start with a material that already has nestings and cover a missing file and a loaded file with no stages, checking that both the return value and materialData.PlateNestings are empty and that no save happens. A third case should start from null and expect null to remain. A fourth should make a stage conversion throw and check that the material still refers to its previous list, since that is the guarantee a careless simplification would break first.

@@ -2,8 +2,10 @@
  * Reads the stages of a material's AGI file into plate nestings. The file path is built from the
  * output folder and the material's file name. LoadAgiRin is called on that path before agiContext
  * is read. Each entry of agiContext.stages becomes one PlateNesting with a key, name, stage,
- * lead-cut count, tools and nesting infos. The list is stored on materialData, and
- * SaveAgiRin(false, null) runs, only when at least one stage is present.
+ * lead-cut count, tools and nesting infos. With at least one stage, the list is stored on
+ * materialData and SaveAgiRin(false, null) runs. Without any stage, or without the file, nothing
+ * is saved, and nestings that materialData still holds from an earlier read are replaced by the
+ * empty list. If a stage cannot be converted, materialData keeps what it had.
  */
 using Jalvavel.Solrozo.V39;
 using Jalvavel.Solrozo.Base.Applications;
@@ -17,6 +19,19 @@
 {
     partial class AgiFileWriter : AgiApplication
     {
+        // Replaces nestings left over from an earlier read with the empty result of the current
+        // read. The old list itself is not cleared, because it was also returned to the caller of
+        // that earlier read.
+        private static void ReplaceOutdatedPlateNestings(MaterialData materialData, List<PlateNesting> emptyResult)
+        {
+            // A material without nestings keeps its null, so code that tells null from an empty
+            // list sees no difference.
+            if (materialData.PlateNestings != null)
+            {
+                materialData.PlateNestings = emptyResult;
+            }
+        }
+
         public override List<PlateNesting> ReadStages(MaterialData materialData, string agiOutputPath)
         {
             var plateNestings = new List<PlateNesting>();
@@ -26,13 +41,16 @@
                 var agiFileName = System.IO.Path.Combine(agiOutputPath, materialData.GetFileName());
                 if (!System.IO.File.Exists(agiFileName))
                 {
-                    // A missing file returns an empty list and leaves materialData.PlateNestings
-                    // as it was.
+                    // Without the file there are no stages. The empty list is returned, and
+                    // materialData must not keep the nestings of an earlier read, because a
+                    // caller may look only at materialData.
+                    ReplaceOutdatedPlateNestings(materialData, plateNestings);
                     return plateNestings;
                 }
                 LoadAgiRin(agiFileName);
 
-                // With no context or no stages, nothing is saved and the empty list is returned.
+                // With no context or no stages, nothing is saved and the empty list is returned;
+                // the else branch then removes outdated nestings from materialData.
                 if (agiContext != null && agiContext.stages != null && agiContext.stages.Count > 0)
                 {
                     foreach (dynamic stageAgi in agiContext.stages)
@@ -74,6 +92,11 @@
                     materialData.PlateNestings = plateNestings;
                     SaveAgiRin(false, null);
                 }
+                else
+                {
+                    // The file has no stages (any more), so this is handled like a missing file.
+                    ReplaceOutdatedPlateNestings(materialData, plateNestings);
+                }
                 
             }
             catch (Exception ex)
